The pause test reads the player's money when play is paused but never checks it afterwards, and it judges the freeze by the first zombie alone. Nothing shows that the aim stays still while the pause menu is used, that a paused game is still paused when the window gets focus back, that play can be paused a second time, or that going back to the menu does not leave the game paused. The pause tests should cover all of these, so that a pause that freezes only part of play, or leaks into the next game, fails a test.

The pause test today starts a game, presses Escape and checks that Engine.IsPaused is set and that the pause screen is the active screen. It then stores Player.MoneyLeft in a local called money and the position of SceneEnv.lstEnemies[0]. After two seconds it compares only that one position. The money local is never read again. The author plainly meant to check that no money changes hands while paused, and that check was never written.

Relying on one zombie is the other weakness. If the first enemy happens to be idle, or already dead and no longer updated, its position stays the same whether or not the pause works. Take a crowd of three zombies where index 0 stands at a wall and indices 1 and 2 keep walking through the pause. The present assertion passes, because only index 0 is compared. A check over the whole list fails, as it should. The same applies to money: if MoneyLeft went from 0 to 100 during the two paused seconds, the present test would not notice.

The second half of the test fakes loss of window focus. It reads the framework's private Platform field through reflection, sets IsActive to false, runs five frames, checks the first zombie again and checks that the back buffer is entirely DarkSlateGray. The reflection code sits inline, with a PropertyInfo local reused in the finally block. I also want a test that loses and regains focus while the game is already paused, so I move that reflection into one instance helper that takes a bool. The existing test then calls it to leave focus and calls it again in its finally block to restore it. The finally and its comment about the shared game stay. Only the three reflection lines become one helper call.

For the positions I add a static helper that returns every enemy's body.position as an object array. I do not spell out the position type anywhere in these lines. The existing code uses var for it and compares it through Assert.Equal, so it is probably a value type with value equality. Boxing each position into object keeps the helper free of any type I cannot confirm. Assert.Equal on two object arrays compares the elements one by one with Equals, and boxed value types compare by value. So two arrays of unchanged positions are equal, and one moved zombie makes them differ.

I keep the single-zombie variable for the "moves again after resume" check. That assertion says that zombie 0 in particular moves within one second of play. Swapping it for "the arrays differ" would only ask that some zombie moved, which is a looser check. The paused-state checks, by contrast, become strictly stronger: equality over the whole array includes index 0. So the old single-zombie equality lines can go without losing anything. The same holds inside the focus block, where I also re-read MoneyLeft and assert it after the five unfocused frames.

The aim is the part of play that a key press affects directly, and the pause test never presses a gameplay key while paused. The InvertY test already reads the pitch as the X Euler angle of Player.currentGun.Aim.body through a local function. I lift that into a static helper on the class so both tests share it, and I trim the InvertY comment so it no longer defines Pitch. It still says which way Up turns it with and without the setting.

The new aim test starts a game, pauses, records the pitch and presses Down and then Up. In the pause menu these keys should only move the selection, and Down followed by Up returns it to the first item. That matters because Enter must then resume play. The existing pause test shows that Enter with the first item selected resumes, and the back-to-menu test shows that Down moves to later items. I deliberately avoid Press(Keys.Up, 5) while paused. I cannot be sure how a held key is repeated in the menu, and the selection could end somewhere other than the first item.

After a few frames the pitch must equal the recorded value, and the pause screen must still be active. After Enter the game must no longer be paused, and pressing Up for five must change the pitch. This last step keeps the freeze check from passing trivially. If Up never reached the aim at all, a still pitch while paused would prove nothing. I assert NotEqual rather than a direction, because the game is shared between tests and the InvertY test may have left Engine.InvertY either way.

The focus test pauses, leaves focus for five frames, restores focus in a finally block as the existing test does, and runs five more frames. It then requires that the game is still paused on the pause screen and that all zombies stay put for another second. Whether focus loss itself sets the pause flag is not something I need to know. If the game was paused before focus went away, it must still be paused when focus returns, and not silently resume. The test ends with Enter and checks that the pause clears, so later tests on the shared game do not start paused.

Pausing twice is a separate test that loops two rounds. Each round presses Escape, checks the pause flag and the pause screen, checks that every zombie holds still for a second, presses Enter, checks that the pause is cleared and lets a second of play run. A pause flag that latches wrongly after its first use, or a pause screen that only opens once, would show up in the second round.

The back-to-menu test resets money and weapons and checks their defaults. It says nothing about the pause flag, even though the player leaves from inside the pause menu. I add two checks after its existing asserts. Engine.IsPaused must be false once the menu is shown, and still false after game.StartGame() begins a fresh game. Without this, a game that remembers the pause across a return to the menu would start its next round frozen, and every existing test would still pass.

I considered asserting StateOfGame.Game right after StartGame in that test. The helper's exact end state is not pinned down by these lines, so I leave it out. The pause test already checks StateOfGame.Game after resuming, which is the case that matters there.

No existing assertion gets weaker. The zombie-0 equality checks are replaced by whole-list equality, which implies them. The zombie-0 movement check, the pixel colour check, the IsPaused and active-screen checks, and all the back-to-menu resets stay as they are. The trial test and its settings checks are untouched. The only reflection into the framework is the one that already existed, now in one place. Every new test leaves the game unpaused and focused when it ends, because the game instance is shared across the collection.

@@ -16,6 +16,20 @@
 
         public StartAndMenuTests(GameDriver game) { this.game = game; }
 
+        // Pitch is the X Euler angle of the gun's aim.
+        static float Pitch() => Player.currentGun.Aim.body.EulerRotation.X;
+
+        // Every zombie's position, so a freeze is checked on the whole crowd and not only on a
+        // zombie that may happen to stand still.
+        static object[] EnemyPositions() => SceneEnv.lstEnemies.Select(enemy => (object)enemy.body.position).ToArray();
+
+        // Sets whether the window has focus, through the platform the game holds privately.
+        void SetFocus(bool active)
+        {
+            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Game);
+            platform.GetType().GetProperty("IsActive").SetValue(platform, active);
+        }
+
         [Fact]
         public void StartUpRunsFromTheSplashThroughTwelveSecondsOfLogoToTheStartScreen()
         {
@@ -107,9 +121,7 @@
         [Fact]
         public void InvertYFromTheSettingsTurnsTheAimingUpsideDown()
         {
-            // Pitch is the X Euler angle of the gun's aim. With InvertY, Up lowers it; without it,
-            // Up raises it.
-            float Pitch() => Player.currentGun.Aim.body.EulerRotation.X;
+            // With InvertY, Up lowers the pitch; without it, Up raises it.
             void ToInvertY()
             {
                 ToSettings();
@@ -141,8 +153,11 @@
             Assert.Same(game.Menus.PauseScreen, game.Menus.ActiveScreen);
             int money = Player.MoneyLeft;
             var zombie = SceneEnv.lstEnemies[0].body.position;
+            object[] zombies = EnemyPositions();
             game.Seconds(2);
-            Assert.Equal(zombie, SceneEnv.lstEnemies[0].body.position);
+            // Every zombie holds still and no money is earned or spent while paused.
+            Assert.Equal(zombies, EnemyPositions());
+            Assert.Equal(money, Player.MoneyLeft);
             game.Press(Keys.Enter);
             Assert.False(Engine.IsPaused);
             Assert.Equal(StateOfGame.Game, Engine.StateOfGame);
@@ -150,14 +165,14 @@
             Assert.NotEqual(zombie, SceneEnv.lstEnemies[0].body.position);
 
             // a window out of focus freezes play too and shows only a plain dark slate grey
-            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Game);
-            PropertyInfo isActive = platform.GetType().GetProperty("IsActive");
-            isActive.SetValue(platform, false);
+            SetFocus(false);
             try
             {
-                zombie = SceneEnv.lstEnemies[0].body.position;
+                money = Player.MoneyLeft;
+                zombies = EnemyPositions();
                 game.Frames(5);
-                Assert.Equal(zombie, SceneEnv.lstEnemies[0].body.position);
+                Assert.Equal(zombies, EnemyPositions());
+                Assert.Equal(money, Player.MoneyLeft);
                 var pixels = new Color[Engine.GraphicsDevice.Viewport.Width * Engine.GraphicsDevice.Viewport.Height];
                 Engine.GraphicsDevice.GetBackBufferData(pixels);
                 Assert.Equal(0, pixels.Count(pixel => pixel != Color.DarkSlateGray));
@@ -165,8 +180,27 @@
             finally
             {
                 // Focus is restored even on failure, since the game is shared with later tests.
-                isActive.SetValue(platform, true);
-            }
+                SetFocus(true);
+            }
+        }
+
+        [Fact]
+        public void PauseKeepsTheAimStillWhileTheMenuIsNavigated()
+        {
+            game.StartGame();
+            game.Press(Keys.Escape);
+            float before = Pitch();
+            // Down and Up move only the pause selection, which ends back on its first item.
+            game.Press(Keys.Down);
+            game.Press(Keys.Up);
+            game.Frames(5);
+            Assert.Equal(before, Pitch());
+            Assert.Same(game.Menus.PauseScreen, game.Menus.ActiveScreen);
+            game.Press(Keys.Enter);
+            Assert.False(Engine.IsPaused);
+            // Once resumed, the same key reaches the aim again; InvertY may be either way here.
+            game.Press(Keys.Up, 5);
+            Assert.NotEqual(before, Pitch());
         }
 
         [Fact]
@@ -187,6 +221,54 @@
             Assert.Equal(0, Player.MoneyLeft);
             Assert.False(Player.lstWeapon[1].IsBought);
             Assert.Equal(500, Player.lstWeapon[0].totalbullets);
+            // Leaving through the pause menu carries the pause neither into the menu nor into the
+            // next game.
+            Assert.False(Engine.IsPaused);
+            game.StartGame();
+            Assert.False(Engine.IsPaused);
+        }
+
+        [Fact]
+        public void FocusReturningToAPausedGameLeavesItPaused()
+        {
+            game.StartGame();
+            game.Press(Keys.Escape);
+            SetFocus(false);
+            try
+            {
+                game.Frames(5);
+            }
+            finally
+            {
+                SetFocus(true);
+            }
+            game.Frames(5);
+            Assert.True(Engine.IsPaused);
+            Assert.Same(game.Menus.PauseScreen, game.Menus.ActiveScreen);
+            object[] zombies = EnemyPositions();
+            game.Seconds(1);
+            Assert.Equal(zombies, EnemyPositions());
+            // Resumed, so later tests on the shared game do not start paused.
+            game.Press(Keys.Enter);
+            Assert.False(Engine.IsPaused);
+        }
+
+        [Fact]
+        public void PlayCanBePausedAgainAfterResuming()
+        {
+            game.StartGame();
+            for (int round = 0; round < 2; round++)
+            {
+                game.Press(Keys.Escape);
+                Assert.True(Engine.IsPaused);
+                Assert.Same(game.Menus.PauseScreen, game.Menus.ActiveScreen);
+                object[] zombies = EnemyPositions();
+                game.Seconds(1);
+                Assert.Equal(zombies, EnemyPositions());
+                game.Press(Keys.Enter);
+                Assert.False(Engine.IsPaused);
+                game.Seconds(1);
+            }
         }
     }
 }
